The model window always hides the frequency range label and drop-down, even when the configuration defines several ranges. Users therefore can never switch ranges from this window, although it already fills the list and saves whatever is picked. The range row should appear when there is more than one range to choose from. It should stay hidden when only one range exists.

Today the constructor fills `cboFreq` with one entry per row of `Common.freqRanges`, each formatted through `Common.FormatFreqRange`. It selects index 0 and then attaches `CboFreq_SelectedIndexChanged`. That handler writes the choice through `SaveData` and calls `FrmMain.pMain.NewFreqRange()`. All of this works, but the layout code marks both `cboFreq` and `lblFreq` as `Visible = false`, and nothing ever turns them back on. The selection machinery exists, yet the user has no way to reach it. The only way the range changes from here is `LoadData`, which pushes the stored index back into the hidden combo.

I don't want to delete the two `Visible = false` lines in the layout code and always show the row. With a single configured range that would put a drop-down with one entry on screen, which is exactly what the hidden default avoids today. The decision depends on how many ranges the configuration offers, and that is only known once the list is filled. So I'll add a small private method that sets both controls visible when `cboFreq.Items.Count` is greater than one. The constructor calls it right after the list is built. Keeping the label and combo in one place means they can't drift apart: a visible combo with a hidden caption, or the reverse. The layout code keeps its hidden default, so the form still looks the same before the decision is made.

I call it from the constructor only, not from `RefreshAll`. The items are added once in the constructor and never change afterwards, so the answer can't change later. The call sits before the change handler is attached, like the initial `SelectedIndex = 0`, so it triggers no save and no `NewFreqRange`. An empty `Common.freqRanges` already fails at `SelectedIndex = 0` before my call is reached, so I'm not adding a case for it. `Display` already assigns `lblFreq.Text` from `Common.dictLang["1300"]`, so the label is translated once it becomes visible. `LoadData` and `SaveData`, which `FrmCommonSet` probably calls as it does today, keep their behaviour.

Example: with one configured range, `Items.Count` is 1, both controls stay hidden, and range 0 is used as before. With three ranges, the row was hidden before. Now the label and drop-down show the three formatted ranges. Picking the third calls `SaveData` with index 2, which sets the active range, and then `NewFreqRange` runs, the same path `LoadData` already takes when the stored index differs.

A test should build the form with one range and check that `lblFreq` and `cboFreq` are not visible. With two or more ranges, it should check that both are visible, and that choosing another entry stores that index through `ModData.SaveFreqRange`.

@@ -34,6 +34,7 @@
             // Index 0 is selected before the handler is attached, so this initial choice neither
             // writes to the buffer nor calls NewFreqRange.
             this.cboFreq.SelectedIndex = 0;
+            this.UpdateFreqRowVisibility();
             this.cboFreq.SelectedIndexChanged += new EventHandler(this.CboFreq_SelectedIndexChanged);
             this.btnLang.Click += new EventHandler(this.BtnLang_Click);
             this.btnLang.Visible = false;
@@ -71,6 +72,15 @@
             {
                 this.btnLang.Text = "Chinese";
             }
+        }
+
+        private void UpdateFreqRowVisibility()
+        {
+            // The range selector only offers a real choice when the configuration lists more than
+            // one range; with a single range the row stays hidden and that range is used.
+            bool hasChoice = this.cboFreq.Items.Count > 1;
+            this.lblFreq.Visible = hasChoice;
+            this.cboFreq.Visible = hasChoice;
         }
 
         protected override void Dispose(bool disposing)
